Each piece of the tip row is built by hand: every label repeats the same vertical centring, and every binding spells out `new Binding(..., source: this)` again. The tap recognizer does the same. A new label or binding would copy the pattern once more. Leaving out `source: this` in one copy would quietly bind to the page's BindingContext instead of the row. I'd like the centring and the self-binding stated once, so the constructor reads as a list of parts. The row should look and behave exactly as it does today.

The constructor makes three labels and one tap recognizer. Each label starts from the same initializer, `VerticalOptions = LayoutOptions.Center`. The tip also gets `HorizontalOptions = LayoutOptions.StartAndExpand`, and the arrow gets a fixed `Text` of ">". Then each label receives one or two `SetBinding` calls, and every one builds `new Binding(nameof(X), source: this)`. The tap recognizer's Command binding has the same form. That makes five bindings that differ only in the path, and three labels that differ only in what they bind and in the extra settings on the tip and the arrow.

The risky part is `source: this`. The row binds its inner views to its own bindable properties, not to whatever BindingContext a page hands the row. If that argument were left off in one copy, nothing would fail at build time. The binding would just resolve against the page's view model and stay empty. Writing the self-binding once, in a small private `BindToSelf(path)`, removes that risk and shortens every call site.

For the labels I want a `CreateCenteredLabel(property, path)` helper. It makes a vertically centred label, binds the given property to the given path on this row, and returns the label. Tip and text bind `Label.TextProperty`, and the arrow binds `IsVisibleProperty`, so the helper takes the property as a parameter rather than assuming Text. A helper that took a whole list of property/path pairs would also cover the tip's second binding, to `LeftTextColor`. But it would be harder to read than one extra `tip.SetBinding(..., BindToSelf(...))` line, so I keep that line explicit. The tip's `StartAndExpand` and the arrow's ">" become plain assignments after the helper call. The comment about StartAndExpand stays right above the tip, where it still belongs. Both helpers are private, so no public name, bindable property or default changes.

Setting the arrow's Text after its IsVisible binding, instead of in the initializer, changes nothing. The two properties are independent, and the binding source is the row itself, which already exists when the binding is applied. The same holds for assigning the tip's HorizontalOptions after construction. Inside the class, `IsVisibleProperty` still resolves to the inherited `VisualElement.IsVisibleProperty`, as it does now. The tap recognizer keeps its null CommandParameter and only its binding expression changes, so its comment stays true.

Take a row with Tip "Theme", Text "Dark", ShowArrow left at its default false, and LeftTextColor left at `Color.Default`. Today that row has a centred, expanding left label showing "Theme" in the default colour. It has a centred label showing "Dark". It has a centred ">" label that is hidden because IsVisible follows false. After the change, the three labels come out of the helper with the same options and the same bindings, and render the same. Set ShowArrow to true and the arrow appears in both versions. Bind Command to a command and a tap anywhere on the row runs it with a null parameter, before and after.

A test should build a TipRow, set Tip, Text, LeftTextColor and ShowArrow, and assert what the labels inside the StackLayout carry. It should check the tip's Text and TextColor, the text label's Text, and the arrow's IsVisible and its ">" text. It should also check that all three have `LayoutOptions.Center` vertically and that only the tip expands horizontally. The test must give the row a BindingContext with clashing property names and confirm that the labels still follow the row. That case is what `source: this` guards.

@@ -34,20 +34,36 @@
         {
             // StartAndExpand takes the spare width, pushing the text and the arrow to the right
             // edge.
-            var tip = new Label { VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.StartAndExpand };
-            tip.SetBinding(Label.TextProperty, new Binding(nameof(Tip), source: this));
-            tip.SetBinding(Label.TextColorProperty, new Binding(nameof(LeftTextColor), source: this));
-            var text = new Label { VerticalOptions = LayoutOptions.Center };
-            text.SetBinding(Label.TextProperty, new Binding(nameof(Text), source: this));
-            var arrow = new Label { Text = ">", VerticalOptions = LayoutOptions.Center };
-            arrow.SetBinding(IsVisibleProperty, new Binding(nameof(ShowArrow), source: this));
+            var tip = CreateCenteredLabel(Label.TextProperty, nameof(Tip));
+            tip.HorizontalOptions = LayoutOptions.StartAndExpand;
+            tip.SetBinding(Label.TextColorProperty, BindToSelf(nameof(LeftTextColor)));
+            var text = CreateCenteredLabel(Label.TextProperty, nameof(Text));
+            var arrow = CreateCenteredLabel(IsVisibleProperty, nameof(ShowArrow));
+            arrow.Text = ">";
             var tap = new TapGestureRecognizer();
             // The recognizer runs the bound Command with its null CommandParameter; while Command
             // is null, a tap does nothing.
-            tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(nameof(Command), source: this));
+            tap.SetBinding(TapGestureRecognizer.CommandProperty, BindToSelf(nameof(Command)));
             GestureRecognizers.Add(tap);
             // HeightRequest 48 gives every row the same height, whatever its text.
             Content = new StackLayout { Orientation = StackOrientation.Horizontal, Padding = new Thickness(12, 0), HeightRequest = 48, Children = { tip, text, arrow } };
         }
+
+        /// <summary>
+        /// Binds to one of this row's own properties, so the inner views follow the row and not
+        /// the BindingContext a page gives it.
+        /// </summary>
+        private Binding BindToSelf(string path) => new Binding(path, source: this);
+
+        /// <summary>
+        /// A label centred in the row's height, with one of its properties bound to a property of
+        /// this row.
+        /// </summary>
+        private Label CreateCenteredLabel(BindableProperty property, string path)
+        {
+            var label = new Label { VerticalOptions = LayoutOptions.Center };
+            label.SetBinding(property, BindToSelf(path));
+            return label;
+        }
     }
 }
